The removing-step node only accepts its removal distance in metres. Many removals are a matter of centimetres or millimetres, so authors have to type small decimals, and someone who enters 5 meaning five centimetres silently gets five metres.

Let the author choose whether the distance is shown and typed in metres, centimetres or millimetres, with the label naming the unit in use. The choice should apply to all removing-step nodes and be remembered between editor sessions, with metres as the default. The step must keep storing metres, and switching unit must never alter a stored distance.

The threshold row draws a float field straight over removalDistanceThreshold, and the label built for it says "Removal Distance (m)". Whatever is typed goes into the step unchanged, so the author does the conversion in their head. That is awkward for short travels, and nothing in the row catches a slip: the nearby comment says outright that any float is stored as it is. The need is therefore one of presentation. The stored quantity is fine, but the only way to enter it is in a unit that is often too large for the job.

I want the unit to live in the editor and not on the step. A field on the step would put a viewing preference into the author's data, and each conversion would raise the question of which unit the saved number is in. Keeping the step in metres means whatever reads the threshold needs no change. The choice is shared by all editors of this type through a static field and saved in EditorPrefs, which suits a per-user preference. It is loaded where the labels are created, on the first body draw, and falls back to metres, so an author who never touches the popup sees the same label and the same number as now.

The conversion itself is small. I give the enum members the number of units in one metre: 1, 100 and 1000. The field shows the stored value multiplied by that number, and a typed value is divided by it. Dividing by 100 is better than multiplying by 0.01f, because 0.01f is already rounded before the multiplication begins, whereas 100 is exact. In metres the factor is 1, so both directions leave the value alone.

The one trap is the unconditional assignment. Today the field's return value is written back on every draw, which is harmless because it is the very number that was passed in. Once the number is scaled up and back down, the result may land on a neighbouring float, so merely drawing a node in millimetres could alter the step while its undo record is open. I therefore write the threshold only when a change check around the float field reports an actual entry. The popup gets its own change check, so that choosing a unit saves the preference and does not touch the distance.

Concretely, take a stored threshold of 0.25. The present row shows 0.25 beside "(m)", and typing 5 stores 5, which is five metres. With centimetres selected, the row shows 25 beside "(cm)", and typing 5 stores 0.05. With millimetres selected, the same 0.25 shows as 250. Zero and negative entries stay accepted: -3 typed in millimetres stores -0.003. I am not adding a range check, because rejecting values is a separate decision about what the step allows.

There is also a focus problem. An active text field keeps displaying its own text, so if the author switches unit while the distance field has the cursor, the old digits could remain under the new label and be read in the wrong unit on the next keystroke. Clearing the focused control when the unit changes makes the field redraw from the stored value. The label text has to be set on each draw and not once at creation, since another node may have changed the shared unit in the meantime. The unit choice sits outside the step, so undo does not cover it, and the header comment should say so. The comment counting five labels also becomes wrong and needs to say six.

A check should pin down that metres is what appears with no saved preference, that cycling through all three units leaves a threshold such as 0.15 bit-for-bit identical, and that 30 entered in centimetres stores the same float as 0.3 entered in metres. It is also worth confirming by hand that two removing-step nodes open together both follow a change of unit, and that undo after typing a distance restores the previous one.

@@ -1,7 +1,8 @@
 /*
  * Draws the body of removing-step nodes, starting with the shared port and scenario rows. A
  * Settings foldout edits the part, the reference body, the removal distance and the repeat flag
- * directly on the step under one undo record. The common events foldout follows.
+ * directly on the step under one undo record. The distance is stored in metres; the unit it is
+ * shown in is a user preference outside that record. The common events foldout follows.
  */
 using UnityEditor;
 using UnityEngine;
@@ -23,6 +24,17 @@
 		private GUIContent _thresholdLabel;
 		private GUIContent _repeatableLabel;
 		private GUIContent _settingsLabel;
+		private GUIContent _unitLabel;
+
+		/// <summary>
+		/// Units the removal distance can be shown in. Each value is the number of units in one metre.
+		/// </summary>
+		private enum DistanceUnit { Metres = 1, Centimetres = 100, Millimetres = 1000 }
+
+		private const string DistanceUnitKey = "XdeAsbRemovingStep.DistanceUnit";
+
+		// Shared by all removing-step nodes, so they always show the same unit.
+		private static DistanceUnit _distanceUnit = DistanceUnit.Metres;
 
 		public XdeAsbNodeRemovingStepEditor() : base()
 		{
@@ -35,9 +47,11 @@
 			var removingStep = node.step as XdeAsbRemovingStep;
 			if (removingStep != null)
 			{
-				// All five labels are created together, so testing one of them is enough.
+				// All six labels are created together, so testing one of them is enough.
 				if (_partLabel == null)
 				{
+					_distanceUnit = (DistanceUnit)EditorPrefs.GetInt(DistanceUnitKey, (int)DistanceUnit.Metres);
+					_unitLabel = new GUIContent("Distance Unit", "Unit used to show and type the removal distance. The step always stores metres");
 					_partLabel = new GUIContent("Part to Remove", "The part that must be removed from its current position");
 					_thresholdLabel = new GUIContent("Removal Distance (m)", "Minimum distance the part must travel from its activation position to validate the step");
 					_removedFromLabel = new GUIContent("Removed From", "The body the part is removed from. Travel is measured in this frame, so moving the support does not validate the step. Leave empty to use the part's physics parent at activation");
@@ -50,9 +64,23 @@
                     Undo.RecordObject(removingStep, "Modify Removing Step");
                     removingStep.part = (XdeAsbPart)EditorGUILayout.ObjectField(_partLabel, removingStep.part, typeof(XdeAsbPart), true);
                     removingStep.removedFrom = (Transform)EditorGUILayout.ObjectField(_removedFromLabel, removingStep.removedFrom, typeof(Transform), true);
+                    EditorGUI.BeginChangeCheck();
+                    _distanceUnit = (DistanceUnit)EditorGUILayout.EnumPopup(_unitLabel, _distanceUnit);
+                    if (EditorGUI.EndChangeCheck())
+                    {
+                        EditorPrefs.SetInt(DistanceUnitKey, (int)_distanceUnit);
+                        // A focused text field would keep the digits typed in the old unit.
+                        GUI.FocusControl(null);
+                    }
+                    _thresholdLabel.text = "Removal Distance (" + UnitSuffix(_distanceUnit) + ")";
                     // There is no range check here, so any float typed in, zero or negative
-                    // included, is stored as it is.
-                    removingStep.removalDistanceThreshold = EditorGUILayout.FloatField(_thresholdLabel, removingStep.removalDistanceThreshold);
+                    // included, is converted to metres and stored. It is written only on a real
+                    // entry, so rounding in the conversion never alters an untouched step.
+                    float unitsPerMetre = (float)_distanceUnit;
+                    EditorGUI.BeginChangeCheck();
+                    float shownDistance = EditorGUILayout.FloatField(_thresholdLabel, removingStep.removalDistanceThreshold * unitsPerMetre);
+                    if (EditorGUI.EndChangeCheck())
+                        removingStep.removalDistanceThreshold = shownDistance / unitsPerMetre;
                     removingStep.repeatable = EditorGUILayout.Toggle(_repeatableLabel, removingStep.repeatable);
 				}
 
@@ -61,5 +89,15 @@
 				DisplayEvents();
 			}
 		}
+
+		private static string UnitSuffix(DistanceUnit unit)
+		{
+			switch (unit)
+			{
+				case DistanceUnit.Centimetres: return "cm";
+				case DistanceUnit.Millimetres: return "mm";
+				default: return "m";
+			}
+		}
 	}
 }
